The overlay's distance from the edge of its target cannot be adjusted. Top and bottom placements always keep 3 % of the target height, and left and right placements sit flush against the side, so a corner card looks uneven and can cover whatever the game draws there. Let the owner of the window set both distances as shares of the target height, from none up to a quarter; negative or unusable values mean none. A change should move a loaded overlay at once. Centred placements ignore the side distance, which must never push a card out of the target. Defaults stay as they are.

The vertical distance to the edge is a private constant of 0.03, multiplied by the height of the target in both placement paths. Nobody outside the class can influence it. Sideways there is no distance at all: a left placement takes the target's left edge as it is, and a right placement takes the right edge minus the window width. A card in a corner therefore floats a little above the bottom but touches the side.

That is a gap in this window's own job, which is to stand at a chosen edge of a target. How much room belongs between card and edge depends on the game's own display and on taste, so a fixed number can only suit some cases. I want two values that the owner of the window can set, one for the vertical distance and one for the sides, with starting values that reproduce today's placement: 0.03 and 0.

I keep the name Randabstand and turn it from a constant into a property, with the old number as its default. The vertical formulas already multiply by that name, so they follow the setting without being rewritten. The constant is private, so no other class can refer to it by that name, and making it public takes nothing away. The side distance gets a sibling, Seitenabstand, which starts at zero.

The side distance could be a share of the width, but I measure it against the height as well. On a 1920 by 1080 target, 3 % of the width is 57.6 while 3 % of the height is 32.4, so equal settings would still give an uneven corner, and a very wide monitor would make it worse. With height as the common base, the same number on both settings gives the same distance in both directions. The property comments have to say this, because a reader would otherwise assume width.

Take a right placement in device pixels, on a 2560 by 1440 target starting at 0, with a card 400 pixels wide. Today the left coordinate is 2560 minus 400, which is 2160, and the card touches the edge. With the side distance at 0.03, the gap is 1440 times 0.03 truncated to 43, and the coordinate becomes 2117. A left placement on the same target goes from 0 to 43. With the setting left at 0, both coordinates stay at 2160 and 0.

The fallback in WPF coordinates needs the same treatment, otherwise the card would jump sideways depending on which path places it. For a target 1920 wide and 1080 high with a 400 wide card at the right, it gives 1520 today and 1487.6 with a side share of 0.03. It keeps the fraction, as the vertical distance there already does, while the device pixel path truncates to whole pixels like its own vertical distance. Both paths take the side gap from one small helper, so the rule exists once.

That helper also deals with narrow targets. If the card takes up most of the width, a full side gap would push it over the opposite edge. On a target 500 wide and 1000 high with a 480 wide card, a share of 0.1 asks for 100, but only 20 are free, so the gap becomes 20. A card wider than the target leaves negative room, the gap becomes 0, and the card lands exactly where it lands today. I do not add a similar limit vertically, because that could move very tall cards at the default distance, and nobody asks for that.

The values probably end up coming from a user setting, so odd numbers are plausible. I limit them rather than throw: a bad share in a setting is no reason to lose the overlay. Anything above 0.25 becomes 0.25, and anything negative becomes 0. The check asks whether the value is at least zero, which is false for NaN too, so NaN also ends as no gap and never reaches the coordinate arithmetic. The property returns the limited value, so a caller can see what is really in force.

A new distance should show immediately, since somebody tuning it wants to see the effect. The setter therefore places the window again at its last position through the existing Ruecke overload, which keeps the monitor already set. It does this only when the window is loaded. The overlay service creates the window itself, and a value set during that construction should not force a layout pass before the window has been shown; the next placement reads the stored value anyway. Setting the same value again does nothing.

Centred placements stay out of this. They have no side to keep away from, and shifting them by a gap would simply put them off centre, so their formula is untouched in both paths. The obstacle the overlay avoids is still supplied the same way; since the horizontal position is settled early in the device pixel path, I expect the avoidance to work with the shifted coordinate, but that is worth checking with a card near the border of an obstacle.

Some comments need care. Two of them state the 3 % and the resulting 32.4 DIPs or 43 pixels as if they were fixed; they remain useful as examples, but only when they say that they describe the default. The class summary should mention that the distances are adjustable. The setters touch the window, so they belong on its own thread, just like Ruecke; whichever code eventually passes a setting through has to respect that.

A test should first pin the defaults: 0.03 and 0 on a fresh window, with left and right placements still flush. Then it should cover the limits, with -1 and NaN reading back as 0 and 0.9 as 0.25. For placement, the 2160 to 2117 case and the 20 unit narrow case are the most telling, together with a centred card whose position does not change when the side distance does. Finally, changing a distance on a loaded window should move it without another call.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Das schwebende Fenster fuer das Overlay. Es steht am gewaehlten Rand des Ziels —
-/// oben oder unten, links, mittig oder rechts.
+/// oben oder unten, links, mittig oder rechts. Die Abstaende zum oberen bzw. unteren Rand
+/// und zur Seite sind einstellbar.
 /// </summary>
 public partial class Overlayfenster : Window
 {
@@ -36,17 +37,55 @@
     private const uint OhneGroesse = 0x0001;
     private const uint OhneReihenfolge = 0x0004;
     private const uint OhneAktivierung = 0x0010;
-    /// <summary>Abstand vom oberen bzw. unteren Rand des Ziels, als Anteil seiner Hoehe.</summary>
-    private const double Randabstand = 0.03;
+    /// <summary>Vorgabe fuer den Abstand vom oberen bzw. unteren Rand, als Anteil der Zielhoehe.</summary>
+    private const double VorgabeRandabstand = 0.03;
+    /// <summary>Der groesste einstellbare Abstand, als Anteil der Zielhoehe.</summary>
+    private const double Hoechstabstand = 0.25;
 
     private Einblendplatz _platz = Einblendplatz.UntenMitte;
     private int _bildschirm;
+    private double _randabstand = VorgabeRandabstand;
+    private double _seitenabstand;
 
     /// <summary>Liefert das Fensterhandle des Spiels, oder null, wenn keines da ist.</summary>
     public Func<nint>? SucheSpielfenster { get; set; }
 
     /// <summary>Eine Flaeche in Geraetepunkten, der das Overlay ausweicht.</summary>
     public Func<(int links, int oben, int rechts, int unten)?>? Hindernis { get; set; }
+
+    /// <summary>
+    /// Abstand vom oberen bzw. unteren Rand des Ziels, als Anteil seiner Hoehe. Werte werden
+    /// auf 0 bis 0,25 begrenzt; die Vorgabe ist 0,03.
+    /// </summary>
+    public double Randabstand
+    {
+        get => _randabstand;
+        set => SetzeAbstand(ref _randabstand, value);
+    }
+
+    /// <summary>
+    /// Abstand von der linken bzw. rechten Seite des Ziels, ebenfalls als Anteil seiner Hoehe,
+    /// damit gleiche Werte in der Ecke gleich weit wirken. Werte werden auf 0 bis 0,25 begrenzt;
+    /// die Vorgabe ist 0. Mittige Plaetze beachten ihn nicht.
+    /// </summary>
+    public double Seitenabstand
+    {
+        get => _seitenabstand;
+        set => SetzeAbstand(ref _seitenabstand, value);
+    }
+
+    private void SetzeAbstand(ref double feld, double anteil)
+    {
+        // The comparison is false for NaN as well, so an unusable value means no gap.
+        var neu = anteil >= 0 ? Math.Min(anteil, Hoechstabstand) : 0;
+        if (neu == feld)
+            return;
+
+        feld = neu;
+        // A window that is not loaded yet picks the value up with its next placement.
+        if (IsLoaded)
+            Ruecke(_platz);
+    }
 
     /// <summary>Rückt das Overlay an den gewählten Platz, auf dem gesetzten Bildschirm.</summary>
     public void Ruecke(Einblendplatz platz)
@@ -79,14 +118,15 @@
 
         var (anLinks, anOben, anBreit, anHoch) = Anker();
 
+        var seite = Seitenluecke(anHoch, anBreit, breite);
         Left = Einblendplaetze.Links(platz)
-            ? anLinks
+            ? anLinks + seite
             : Einblendplaetze.Mitte(platz)
                 ? anLinks + (anBreit - breite) / 2.0
-                : anLinks + anBreit - breite;
-
-        // The top gap is 3 % of the target height. For a 1080-DIP-high target that is 32.4 DIPs
-        // from the top, or from the bottom after subtracting the window height.
+                : anLinks + anBreit - breite - seite;
+
+        // By default the gap is 3 % of the target height. For a 1080-DIP-high target that is 32.4
+        // DIPs from the top, or from the bottom after subtracting the window height.
         Top = Einblendplaetze.Oben(platz)
             ? anOben + anHoch * Randabstand
             : anOben + anHoch - hoehe - anHoch * Randabstand;
@@ -109,14 +149,15 @@
         var breit = eigener.Rechts - eigener.Links;
         var hoch = eigener.Unten - eigener.Oben;
 
+        var seite = (int)Seitenluecke(rahmen.Unten - rahmen.Oben, rahmen.Rechts - rahmen.Links, breit);
         var links = Einblendplaetze.Links(platz)
-            ? rahmen.Links
+            ? rahmen.Links + seite
             : Einblendplaetze.Mitte(platz)
                 ? rahmen.Links + (rahmen.Rechts - rahmen.Links - breit) / 2
-                : rahmen.Rechts - breit;
-
-        // The gap is truncated to whole pixels. For a 1440-pixel-high target: (int)(1440 × 0.03) =
-        // 43.
+                : rahmen.Rechts - breit - seite;
+
+        // Both gaps are truncated to whole pixels. With the default edge gap, a 1440-pixel-high
+        // target gives (int)(1440 × 0.03) = 43.
         var abstand = (int)((rahmen.Unten - rahmen.Oben) * Randabstand);
         var oben = Einblendplaetze.Oben(platz)
             ? rahmen.Oben + abstand
@@ -140,6 +181,17 @@
     }
 
     /// <summary>
+    /// Der Abstand zur linken bzw. rechten Seite, in der Einheit der uebergebenen Masse. Er
+    /// wird nur so gross, dass das Fenster nicht ueber die andere Seite des Ziels ragt.
+    /// </summary>
+    private double Seitenluecke(double zielhoehe, double zielbreite, double fensterbreite)
+    {
+        // A window wider than the target leaves no room and stays flush with its side.
+        var frei = zielbreite - fensterbreite;
+        return Math.Max(0, Math.Min(zielhoehe * Seitenabstand, frei));
+    }
+
+    /// <summary>
     /// Das Ziel in Geraetepunkten: der gewaehlte Bildschirm, sonst das Spielfenster, sonst
     /// der Hauptbildschirm.
     /// </summary>
